Simplify how the check-usages panel mirrors the user's check marks into the view model. The checked-state handler spells out the same rule twice, once for reference occurrences and once for declaration occurrences: add when checked, otherwise find the first stored entry for the same underlying element and remove it if there is one. The copies differ only in the collection and the property compared, so a correction to one can easily miss the other. State the rule once and have both kinds of occurrence follow it. What ends up in References and Declarations must not change.

The handler computes checkedState from o.Current, then looks at the node's DataValue twice, once as a RefactoringReferenceOccurrence and once as a RefactoringDeclarationOccurrence. Each non-null result leads into a block of the same shape: add the occurrence when checked, otherwise search the matching collection with FirstOrDefault and remove what is found. The only real differences are automation.References against automation.Declarations, and Reference against Declaration in the comparison.

That rule is the heart of the handler, and it has a subtle part: removal goes by the underlying element, not by the occurrence instance the node carries. With two nested copies, a reader has to compare them line by line to be sure they agree, and someone adjusting the removal search for references could leave declarations behind. I want the rule in one place, with the handler only deciding which collection and which comparison apply.

I settle on a private static generic method, MirrorCheckedState, which takes the collection, the node's occurrence, the checked flag and a predicate that recognises the same element. Each branch of the handler becomes one call. The method is static because it needs nothing from the control, and its type parameter is constrained to class so that the null test on the FirstOrDefault result keeps its meaning. The collection parameter is ICollection, which offers Add and Remove and can be searched with LINQ, so the file needs System.Collections.Generic. References and Declarations are probably both usable as ICollection, given the calls already made on them, but I still have to confirm that against the view model when compiling.

I considered passing a selector that returns the Reference or Declaration and comparing inside the shared method. That would be a little shorter at the call site, but the Equals call would then bind on a type parameter, and if either element type has a more specific Equals overload, a different one could be chosen. Passing the whole comparison as a lambda keeps occurrence.Reference.Equals and occurrence.Declaration.Equals written as they are today, with the stored entry on the left. Another option is merging the two type tests into an else-if, but the comment there says the tests are deliberately independent, so both stay.

Take References holding A with reference r1 and B with reference r2, and a node whose occurrence A2 is a different instance with a reference equal to r1. When that node is unchecked, the present lines find A, remove it and leave just B. Under the new lines checkedState is false, the predicate matches A first, and A is removed, again leaving B. If the node is then checked, both versions append A2 itself through Add, without looking for an existing match.

For declarations, take a node whose Current is null while Declarations is empty. The present expression turns null into false, FirstOrDefault returns null, and the null test skips Remove. In the new code the flag is still computed before either call, so the shared method receives false, finds nothing and leaves the collection empty. Checking the same element twice in a row still stores two entries, and one uncheck still drops only the first of them; I am not adding any deduplication, since that would change the results.

One small difference is that the collection property is read once when an entry is removed, where today it is read once for the search and again for Remove. That only matters if the getter returns a different object each time, which is improbable, because the additions would then not persist either. The handler stays a single delegate held in a local, so its subscription to CheckedStateChanged is unaffected.

A test should pin down, for both kinds of occurrence, that checking adds the node's own instance, that unchecking removes a different instance with an equal element, that only the first of two equal entries goes, and that unchecking something not stored does nothing. An indeterminate state deserves its own case, since it must take the removal path. Running the same cases over both collections would show that they follow one rule.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.CodeDom.Compiler;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Forms;
@@ -42,30 +43,14 @@
           var checkedState = o.Current.HasValue && o.Current.Value;
           var referenceOccurrence = o.Node.DataValue as RefactoringReferenceOccurrence;
           if (referenceOccurrence != null)
-          {
-            if (checkedState)
-              automation.References.Add(referenceOccurrence);
-            else
-            {
-              var occurrence = automation.References.FirstOrDefault(occurrence1 => occurrence1.Reference.Equals(referenceOccurrence.Reference));
-              if (occurrence != null)
-                automation.References.Remove(occurrence);
-            }
-          }
+            MirrorCheckedState(automation.References, referenceOccurrence, checkedState,
+              occurrence => occurrence.Reference.Equals(referenceOccurrence.Reference));
           // This is not an else-if: the node's data is tested against both occurrence types
           // independently.
           var declaredElementOccurrence = o.Node.DataValue as RefactoringDeclarationOccurrence;
           if (declaredElementOccurrence != null)
-          {
-            if (checkedState)
-              automation.Declarations.Add(declaredElementOccurrence);
-            else
-            {
-              var occurrence = automation.Declarations.FirstOrDefault(occurrence1 => occurrence1.Declaration.Equals(declaredElementOccurrence.Declaration));
-              if (occurrence != null)
-                automation.Declarations.Remove(occurrence);
-            }
-          }
+            MirrorCheckedState(automation.Declarations, declaredElementOccurrence, checkedState,
+              occurrence => occurrence.Declaration.Equals(declaredElementOccurrence.Declaration));
         };
       treeGridBrowserPanel.CheckedStateChanged += handler;
       treeGridBrowserPanel.MinHeight = 150;
@@ -77,5 +62,23 @@
       CommonControls.ForceSystemThemeHack.Apply(lifetime, Shell.Instance.GetComponent<JetBrains.Application.Threading.IThreading>(), this);
       return treeGridBrowserPanel;
     }
+
+    /// <summary>
+    /// Adds the node's occurrence when it is checked. Otherwise removes the first stored occurrence
+    /// of the same underlying element, which need not be the same instance.
+    /// </summary>
+    private static void MirrorCheckedState<TOccurrence>(ICollection<TOccurrence> occurrences, TOccurrence nodeOccurrence, bool checkedState, Func<TOccurrence, bool> isSameElement)
+      where TOccurrence : class
+    {
+      if (checkedState)
+      {
+        occurrences.Add(nodeOccurrence);
+        return;
+      }
+
+      var storedOccurrence = occurrences.FirstOrDefault(isSameElement);
+      if (storedOccurrence != null)
+        occurrences.Remove(storedOccurrence);
+    }
   }
 }
